The parentage panel shows an animal's sire and dam lines but gives no hint when the same animal appears in both, so a mating between relatives is easily missed. Make the panel visibly stand out in that case, and look as it does today otherwise.

At the end of loading, the panel hands each ancestor to its own genealogy control and then sets BackColor to ColourCache.C1Background whatever the ancestors turn out to be. If the sire's sire and the dam's sire are one animal, the user only finds out by comparing the controls by eye. Everything needed to detect this is already in local variables at that point, so no further loading is required.

I make the background depend on whether the two lines share an animal. A sire can only coincide with a male on the other side and a dam with a female, so four pairs are enough: the sire against the dam's sire, the two grandsires, the sire's dam against the dam, and the two granddams. I compare AnimalId rather than references, because two loads of one animal probably give separate objects. Tinting the whole panel uses the property already being set here; marking individual genealogy controls would rest on how they paint themselves, which I would have to check first.

Suppose sireSire and damSire both have AnimalId "A1". The present lines give C1Background; the new ones give MistyRose. With a sire "B7" and a null damSire, both give C1Background, because a null ancestor never matches, not even another null. That matters for animals with incomplete records, where two missing grandparents must not look like a relationship. The colour is chosen afresh on every load, so a tint from an earlier load disappears once the parents no longer overlap.

The edit form calls LoadParents with four arguments and uses no result, and that call stays as it is. A test should pin down each of the four pairs, the all-distinct case, missing ancestors on both sides, and a related load followed by an unrelated one. It still has to be checked on screen that the child controls leave enough of the background uncovered for the tint to be noticed.

@@ -24,6 +24,9 @@
     /// </summary>
     public partial class ParentagePanel : BasePanel
     {
+        // Background used when the sire's line and the dam's line have an animal in common.
+        private static readonly System.Drawing.Color RelatedBackground = System.Drawing.Color.MistyRose;
+
         private readonly Animal animal;
 
         public ParentagePanel(Animal animal)
@@ -58,7 +61,19 @@
             this.genSireDam.Animal = sireDam;
             this.genDamSire.Animal = damSire;
             this.genDamDam.Animal = damDam;
-            this.BackColor = ColourCache.C1Background;
+            // Sires can only match sires and dams only dams, so these four pairs cover every
+            // animal that the two lines can share.
+            bool related = IsSameAnimal(aSire, damSire) || IsSameAnimal(sireSire, damSire)
+                || IsSameAnimal(sireDam, aDam) || IsSameAnimal(sireDam, damDam);
+            this.BackColor = related ? RelatedBackground : ColourCache.C1Background;
+        }
+
+        /// <summary>
+        /// Tells whether two ancestors are the same animal. Unknown (null) ancestors never match.
+        /// </summary>
+        private static bool IsSameAnimal(Animal first, Animal second)
+        {
+            return first != null && second != null && first.AnimalId == second.AnimalId;
         }
 
         private void btnExpand_Click(object sender, EventArgs e)
